The v1 service tests exercise each call once, on the happy path. Several sequences the sync program depends on are never checked. A token renewed twice should drop each earlier token. A new sign-in after logout should give a working token. The listing should filter workspaces by identifier when there is more than one. A file updated several times should keep its node. Directories can be nested, renamed and moved. After a 503 spell ends, the service should recover. These cases should be covered, so that a regression in any of them fails the tests.

The test class drives the v1 `httpsService` against a test server and reads the outcome from two places: `Settings.Default` and the server's state. Each fact is a single straight path. `LoginRenewAndLogoutKeepTheSession` renews once. `WorkspaceIsCreatedListedAttachedAndRead` makes one workspace and lists it by its identifier. `FilesAreStoredFailedAndUpdated` updates file a once. `NodeIsRenamedMovedAndDeleted` works on one file directly under the workspace root. `StorageConfigErrorLogAndHealthCheck` ends inside the `Fail503()` scope.

Because of this, several properties are not checked even though the code suggests them. The listing test asserts `.Single()` on a fresh state with only one workspace. A server that ignored the identifier and returned every workspace would therefore still pass. A second renewal could leave the first renewed token alive and nothing would notice. The same goes for an update path that only works the first time, or a move that drags a directory's children along or loses them. After the 503 scope is disposed, nothing asserts that the service works again, or that the message sent during the outage was not recorded.

I want to cover these without touching the existing checks, and only by adding. The renewal check is one of two cases that fit inside an existing fact. Right after the assertion that `first` is gone and the current token exists, I take the current token as `second` and renew again. I then assert the same pair, `(false, true)`, for `second` and the newest token. The lines that follow read `renewed = S.token` and log out, so they now work on the twice-renewed token. Logout, the expired-token `HttpException` and the "Logout" action stay exactly as they are.

Signing in again after logout gets its own fact, so the Logout failure path in the first test stays simple. It signs in, remembers the token, logs out and checks that `S.token` is empty. It then calls `login` again on the same service object with the same body that `SignIn` uses. It asserts that the new token differs, that the old one is absent from the server's token table, that the new one is present, and that it was written to `ag.settings` like the first. A renewal and a health check afterwards show that the fresh token is actually usable, not just stored.

For workspaces I create two with different GUID identifiers. I read `S.workspaceId` straight after each `Workspace(...)` call, because `crtWorkspace` sets it and the second call overwrites it. Listing by the first identifier must then give exactly the first key, and listing by the second the second key. Both checks keep `.Single()`, so a listing that returns both now fails. Reading the first workspace with `api.workspace(first)` must list its own entry node in `S.gsharefs`. This catches a read that silently follows whatever workspace was created last.

The file tests repeat the same three steps: store or update, upload, then complete. Rather than writing those out in each new case, I add two helpers next to `Stored`. `StoreFile` runs `storeAsFile`, `Upload` and `storeAsFileComplete`, passes the text length as both size and `file_size`, and returns the node key. `UpdateFile` does the same with `updateFile` and `updateFileComplete`, using the body keys the existing test already sends. I also add `Content(node)`, which reads the node's current `s3_object_key` and returns what S3 holds. The existing test spells that out twice. I switch those two assertions to the helper, and they check the same values.

I could make `Upload` itself complete the call, but it is also used for the storage-config keys, where nothing follows the upload. I could also turn `FilesAreStoredFailedAndUpdated` into a loop. That would blur the one place that shows `storeAsFileEndProcess` and `storeAsFileFailed` side by side, so I leave it as it is and add a separate fact.

That fact stores "a" under a directory and checks `("stored", 1, "a")` for status, `stored_with.file_size` and content. It then updates the file to "bbbb", "cc" and "dddddd" in turn. The content grows, shrinks and grows again, so a stale or truncated object would show. After each update the name must still be "a.jpg", the parent must still be the directory and the content must be the new text. Take the second step as an example: today's single-update test would never reach it. Under the new case, `Content(file)` must be "cc". Reading the leftover "bbbb" object, or "cc" written over the first two bytes of "bbbb" ("ccbb"), fails the test. Finally a second file "bb" is stored next to it and the first is updated to "e". The pair must read `("e", "bb")`, so an update cannot write into a neighbour's object.

The nested-directory case builds root, then outer, then inner, then a file inside inner. It asserts the whole `parent_key` chain in one tuple and the inner directory's name and type. Inner is renamed to "moved" and moved to root. Its own name and parent must change, while the file inside must keep `parent_key` inner and content "aaa". Then outer is deleted. Outer must be trashed and inner, which is no longer under it, must not be.

For the trashed flag on a live node I compare `(bool?)Node(inner)["trashed"] == true`. The server may leave the field out or null for nodes that were never deleted, and a plain `(bool)` cast would throw there rather than fail cleanly. The existing rename test only reads `trashed` on a deleted node, so its cast is safe and stays.

The storage test gains lines after the `using (Fail503())` block closes. Once the scope is disposed, `healthCheck` must answer true again and `errorLog` with "back" must answer true. That message must be the last in `error_logs`, and "lost", sent while the server answered 503, must not appear among the logged messages. This pins down that a failed error log is not queued and replayed, and that the service does not stay stuck after a temporary failure. The assertions inside the scope are unchanged.

On the remaining edge cases: every new fact opens its own `using (new Lib())`. The shared `Settings.Default` and the working folder are therefore set up fresh for each, just as the existing facts rely on. `Upload` always writes `upload.bin` before uploading. Because the helpers call it in sequence, one file's text cannot leak into another's upload. The new helpers use only calls the file already makes, and `Select` and `Last` come from `System.Linq`, which is already imported, so no new using is needed.

Nothing outside this test class changes. The static helpers `SignIn`, `Workspace`, `Key`, `Upload` and `Stored` keep their signatures and behaviour. The statements added to the first fact ask more of renewal without weakening any existing check.

@@ -58,6 +58,27 @@
 
         static string Stored(string s3Key) => File.ReadAllText(S3(s3Key));
 
+        // The content that S3 holds for a node, read through the node's current s3_object_key.
+        static string Content(string node) => Stored((string)Node(node)["s3_object_key"]);
+
+        // Stores a file under parent the whole way: the store call, the upload and the complete
+        // call with the text's length as file_size; gives the new node key.
+        static string StoreFile(httpsService api, string parent, string name, string text)
+        {
+            var answer = api.storeAsFile(parent, Body("name", name, "size", text.Length.ToString()));
+            Upload(answer, text);
+            api.storeAsFileComplete(Key(answer), Body("file_size", text.Length.ToString()));
+            return Key(answer);
+        }
+
+        // Replaces the content of a stored file the same way, keeping its node key.
+        static void UpdateFile(httpsService api, string node, string name, string text)
+        {
+            var answer = api.updateFile(node, Body("name", name, "size", text.Length.ToString()));
+            Upload(answer, text);
+            api.updateFileComplete(node, Body("size", text.Length.ToString()));
+        }
+
         [Fact]
         public void LoginRenewAndLogoutKeepTheSession()
         {
@@ -73,6 +94,11 @@
                 // After renewal, the old token must no longer exist on the server and the new one
                 // must.
                 Assert.Equal((false, true), (State()["tokens"][first] != null, State()["tokens"][S.token] != null));
+                // A second renewal drops the first renewed token in the same way.
+                string second = S.token;
+                Assert.True(api.tokenRenew(Body("device_name", "PC-1")));
+                Assert.NotEqual(second, S.token);
+                Assert.Equal((false, true), (State()["tokens"][second] != null, State()["tokens"][S.token] != null));
                 string renewed = S.token;
                 Assert.True(api.logout());
                 Assert.Equal("", S.token);
@@ -81,6 +107,27 @@
                 S.token = renewed;
                 var e = Assert.Throws<HttpException>(() => api.workspace("ws-1")); // the expired token
                 Assert.Equal(("Logout", true), (e.ErrorAction, httpsService.permanentFailureOccurred));
+            }
+        }
+
+        [Fact]
+        public void SigningInAgainAfterLogoutGivesAWorkingToken()
+        {
+            using (new Lib())
+            {
+                var api = SignIn();
+                string first = S.token;
+                Assert.True(api.logout());
+                Assert.Equal("", S.token);
+                // Signing in again on the same service object stores a new token that the server
+                // knows, while the one dropped at logout stays gone.
+                api.login(Body("email", "dr@clinic.example", "password", "pw", "device_name", "PC-1"));
+                Assert.NotEqual(first, S.token);
+                Assert.Equal((false, true), (State()["tokens"][first] != null, State()["tokens"][S.token] != null));
+                Assert.Contains(S.token, File.ReadAllText("ag.settings"));
+                // The fresh token works for the calls that follow.
+                Assert.True(api.tokenRenew(Body("device_name", "PC-1")));
+                Assert.True((bool)api.healthCheck());
             }
         }
 
@@ -105,6 +152,28 @@
         }
 
         [Fact]
+        public void WorkspacesAreListedByTheirIdentifier()
+        {
+            using (new Lib())
+            {
+                var api = SignIn();
+                string firstId = System.Guid.NewGuid().ToString(), secondId = System.Guid.NewGuid().ToString();
+                string firstEntry = Workspace(firstId), first = S.workspaceId;
+                string secondEntry = Workspace(secondId), second = S.workspaceId;
+                Assert.NotEqual(first, second);
+                Assert.NotEqual(firstEntry, secondEntry);
+                // Each identifier lists only its own workspace, whichever was made last.
+                api.workspaces(ZalriTix_Library.Enums.structures.httpMethod.get, Body("identifier", firstId));
+                Assert.Equal(first, (string)JObject.Parse(S.workspaces)["data"].Single()["key"]);
+                api.workspaces(ZalriTix_Library.Enums.structures.httpMethod.get, Body("identifier", secondId));
+                Assert.Equal(second, (string)JObject.Parse(S.workspaces)["data"].Single()["key"]);
+                // Reading the first workspace lists its own entry node, not the second one's.
+                api.workspace(first);
+                Assert.Equal(firstEntry, (string)JObject.Parse(S.gsharefs)["data"].Single()["key"]);
+            }
+        }
+
+        [Fact]
         public void FilesAreStoredFailedAndUpdated()
         {
             using (new Lib())
@@ -118,7 +187,7 @@
                 api.storeAsFileComplete(Key(a), Body("file_size", "3"));
                 // stored_with.file_size comes from the complete call's body, and the S3 object
                 // must hold the uploaded bytes.
-                Assert.Equal(("stored", 3, "aaa"), ((string)Node(Key(a))["status"], (int)Node(Key(a))["stored_with"]["file_size"], Stored((string)Node(Key(a))["s3_object_key"])));
+                Assert.Equal(("stored", 3, "aaa"), ((string)Node(Key(a))["status"], (int)Node(Key(a))["stored_with"]["file_size"], Content(Key(a))));
 
                 string b = Key(api.storeAsFile(dir, Body("name", "b.jpg")));
                 api.storeAsFileFailed(b);
@@ -136,7 +205,30 @@
                 api.updateFileComplete(Key(a), Body("size", "4"));
                 // The update keeps node key a, and its s3_object_key is read again, so it must
                 // point at the new content.
-                Assert.Equal("aaaa", Stored((string)Node(Key(a))["s3_object_key"]));
+                Assert.Equal("aaaa", Content(Key(a)));
+            }
+        }
+
+        [Fact]
+        public void FileIsUpdatedRepeatedlyUnderTheSameNode()
+        {
+            using (new Lib())
+            {
+                var api = SignIn();
+                string dir = Key(api.storeAsDirectory(Workspace(), Body("name", "123")));
+                string file = StoreFile(api, dir, "a.jpg", "a");
+                Assert.Equal(("stored", 1, "a"), ((string)Node(file)["status"], (int)Node(file)["stored_with"]["file_size"], Content(file)));
+                // Every update must leave the node key, name and parent alone and point the node
+                // at the latest content, also when the content grows and then shrinks.
+                foreach (var text in new[] { "bbbb", "cc", "dddddd" })
+                {
+                    UpdateFile(api, file, "a.jpg", text);
+                    Assert.Equal(("a.jpg", dir, text), ((string)Node(file)["name"], (string)Node(file)["parent_key"], Content(file)));
+                }
+                // A second file stored next to it keeps its own content through the updates.
+                string other = StoreFile(api, dir, "b.jpg", "bb");
+                UpdateFile(api, file, "a.jpg", "e");
+                Assert.Equal(("e", "bb"), (Content(file), Content(other)));
             }
         }
 
@@ -154,6 +246,29 @@
                 // The node stays readable after delete: it is only marked trashed, and it keeps
                 // its new name and parent.
                 Assert.Equal(("b.jpg", to, true), ((string)Node(file)["name"], (string)Node(file)["parent_key"], (bool)Node(file)["trashed"]));
+            }
+        }
+
+        [Fact]
+        public void NestedDirectoriesKeepTheirChildren()
+        {
+            using (new Lib())
+            {
+                var api = SignIn();
+                string root = Workspace(), outer = Key(api.storeAsDirectory(root, Body("name", "outer")));
+                string inner = Key(api.storeAsDirectory(outer, Body("name", "inner")));
+                string file = StoreFile(api, inner, "a.jpg", "aaa");
+                Assert.Equal((root, outer, inner), ((string)Node(outer)["parent_key"], (string)Node(inner)["parent_key"], (string)Node(file)["parent_key"]));
+                Assert.Equal(("inner", "directory"), ((string)Node(inner)["name"], (string)Node(inner)["type"]));
+                // Renaming and moving a directory changes only that directory: the file inside
+                // keeps its parent and its content.
+                Assert.True(api.rename(inner, Body("name", "moved")));
+                Assert.True(api.move(inner, Body("parent_node_key", root)));
+                Assert.Equal(("moved", root), ((string)Node(inner)["name"], (string)Node(inner)["parent_key"]));
+                Assert.Equal((inner, "aaa"), ((string)Node(file)["parent_key"], Content(file)));
+                // Deleting the old outer directory trashes it but not the directory moved out of it.
+                Assert.True(api.delete(outer));
+                Assert.Equal((true, false), ((bool)Node(outer)["trashed"], (bool?)Node(inner)["trashed"] == true));
             }
         }
 
@@ -184,6 +299,12 @@
                     Assert.Equal("Pause", Assert.Throws<HttpException>(() => api.healthCheck()).ErrorAction);
                     Assert.True(httpsService.temporaryFailureOccurred);
                 }
+                // Once the server answers again, both calls work and only the messages that got
+                // through are kept.
+                Assert.True((bool)api.healthCheck());
+                Assert.True((bool)api.errorLog(Body("message", "back")));
+                Assert.Equal("back", (string)State()["error_logs"].Last()["message"]);
+                Assert.DoesNotContain("lost", State()["error_logs"].Select(l => (string)l["message"]));
             }
         }
     }
